The test class can only read a game's records at level 0. Its key-suffix constant is fixed to level 0, and the one test that reaches level 1 spells that suffix out by hand. The class comment says each level keeps its own records, but no test checks this.

I want the helpers to read the saved lists of any level of the game. I also want a test that pins the separation down: records typed at one level must not appear at another, reopening a level must replay only its own records, and removing a record at one level must leave the other untouched.

The class keys every ES2 record with `Id`, a constant set to "_FPSScene0_FPS_0_Game1_alice". Its comment explains that the third field is the level, and that opening level 1 instead gives "_FPSScene0_FPS_1_Game1_alice". `Saved(prefix)` always loads `prefix + Id`, so it only ever reads level 0. `OpenEditor` already takes a `level` argument and writes it into `BBStaticData.creatinglevelCode`, and `MakeTwoLevels` uses that to type one soldier into each of two levels.

What is missing is a way to read back what `MakeTwoLevels` wrote. `AMultilevelGameGoesOnToTheNextLevel` checks the level-1 suffix only as a literal string compared against `currentGamePostFixIdentifier`. After that it checks only where the spawned soldier stands, which shows indirectly that level 1 had a record at position 1. No assertion anywhere looks at the level-1 lists themselves. Nothing checks that typing at level 1 leaves the level-0 files alone.

I want a small addition to the harness: a static helper that builds the key suffix for any level from the same scene, game type, game name and nick fields. `IdFor(0)` must produce exactly the same text as `Id`. I keep `Id` as a constant because many existing assertions concatenate it directly, and none of them should change meaning. `Saved` gains an optional level that defaults to 0. Every current call, such as `Saved("enemyList_")`, still reads `"enemyList_" + "_FPSScene0_FPS_0_Game1_alice"`, exactly as today.

I considered making `Id` a property or a per-test field that `OpenEditor` sets from its level argument. That would make `Saved` follow whatever level was opened last. It would also hide a cross-level check: the whole point of the new test is to read level 0 while the editor sits on level 1. An explicit level argument keeps that visible in each assertion. A hard-coded second constant for level 1 would just repeat the literal that already sits in the multilevel test, so I replace that literal with `IdFor(1)` instead.

For example, `Saved("enemyList_")` resolves to the key "enemyList__FPSScene0_FPS_0_Game1_alice" under both the current and the new code. `Saved("enemyList_", 1)` resolves to "enemyList__FPSScene0_FPS_1_Game1_alice". After `MakeTwoLevels`, I expect that key to hold the single record "_enemy_code#1#gun#red#stopped", since the loop types "create enemy 1 gun red stopped" on its second pass.

The new test starts from `MakeTwoLevels`. That leaves the editor open on level 1 with the multilevel prefs set. On level 1 it then moves the player with "set player 2 deagle green 300" and places building 5.

Several things then must hold. Level 0's enemy list holds only soldier 0. Level 1's holds only soldier 1. Level 1 has exactly one building record, and level 0 has no building file at all. The level-1 player record reads "_player_code#2#deagle#green#300", while level 0 still carries the default "_player_code#0#gun#red#200". `SetPlayerSavesItsRecordAndMarksTheOtherPositionsRed` shows that default exists as soon as the editor opens.

I deliberately check the building record by count rather than by its full text. The trailing two-digit field is "#01" in one test but "#03" for a first green building placed from the panel. Whatever drives it is not something this test is about.

The test then reopens the editor at level 0, using the default level argument. Replay should show soldier 0's settings label as "gun : red : stopped" with a green code, and placeholder 1 with a red code, because it is free at this level. Building 5's renderer should stay off, and player position 0 should be green for the default player. These rest on behaviour the other tests already pin down. `ReopeningTheGameReplaysItsRecords` shows the "weapon : colour : move" label after replay, and the `Code` helper is documented as red for free positions. `SetPlayerSavesItsRecordAndMarksTheOtherPositionsRed` shows the default player record holding position 0 before that position turns red.

Finally, "remove enemy 0" at level 0 should leave level 0's enemy list empty and level 1's unchanged. `ThePanelsSendTheCommands` already relies on a list emptying to an empty file rather than vanishing.

There is one edge case with the multilevel prefs: `MakeTwoLevels` sets them and they persist into the reopen. `TheMultilevelEntryFollowsThePrefsOnEachOpen` shows that an open rewrites only the general settings entry. That file plays no part in the new test, so the prefs should not disturb the enemy, building or player assertions. I avoid asserting on the general list per level for that reason.

I also sharpen `TheMultilevelEntryFollowsThePrefsOnEachOpen`. That test opens level 0 three times, the last two with a two-level pref set, so it is a natural place to check that rewriting the entry does not create a general settings file for level 1. That file should not exist until level 1 is actually opened.

I update the `Id` comment so it points at the helper instead of describing the level-1 string only in prose. I also update the `Saved` comment to mention the level. Nothing outside the class can depend on these private helpers, and the default parameter keeps every existing call compiling with the same result.

@@ -16,9 +16,15 @@
 	/// <summary>
 	/// Suffix of every ES2 key for the game under test: scene, game type, level, game name and
 	/// nick. Opening level 1 instead of 0 gives _FPSScene0_FPS_1_Game1_alice, as the multilevel
-	/// test expects, so each level keeps its own records.
+	/// test expects, so each level keeps its own records. IdFor builds the suffix of any level.
 	/// </summary>
 	const string Id = "_FPSScene0_FPS_0_Game1_alice";
+
+	/// <summary>
+	/// Key suffix of the given level of the same game and nick. IdFor(0) equals Id, and IdFor(1)
+	/// is the suffix the multilevel test reaches after the first level.
+	/// </summary>
+	static string IdFor(int level) { return "_FPSScene0_FPS_" + level + "_Game1_alice"; }
 
 	// Opens the editor as the games list does: the statics, then "loading".
 	void OpenEditor(bool forPlay = false, int level = 0)
@@ -72,9 +78,10 @@
 	string Settings(string placeholder) { return Find(placeholder).transform.Find("TextCodeSettings").GetComponent<Text>().text; }
 	string Label(string button) { return Find(button).GetComponentInChildren<Text>().text; }
 	/// <summary>
-	/// Reads a saved list whose key is the prefix plus Id, for example "enemyList_" + Id.
-	/// </summary>
-	List<string> Saved(string prefix) { return ES2.LoadList<string>(prefix + Id); }
+	/// Reads a saved list whose key is the prefix plus the level's suffix, for example
+	/// "enemyList_" + Id for the default level 0, or "enemyList_" + IdFor(1) for level 1.
+	/// </summary>
+	List<string> Saved(string prefix, int level = 0) { return ES2.LoadList<string>(prefix + IdFor(level)); }
 
 	[Fact]
 	public void ATypedCommandPlacesABuildingAndSavesIt()
@@ -350,6 +357,8 @@
 		Assert.Equal(new[] { "_setting_skybox_#1", "isMultilevelGame#1#2" }, Saved("generalSettingsList_"));
 		OpenEditor();
 		Assert.Equal(2, BBStaticData.currentMultilevelTotalLevels);
+		// Only level 0 was opened, so rewriting its entry made no general list for level 1.
+		Assert.False(ES2.Exists("generalSettingsList_" + IdFor(1)));
 	}
 
 	[Fact]
@@ -779,6 +788,39 @@
 	/// </summary>
 	void KillAll() { foreach (GameObject e in Enemies()) e.SendMessage("ApplyDamage", 200f); Do("frames 2"); }
 
+	/// <summary>
+	/// Records typed at one level stay under that level's key suffix: the other level's lists and
+	/// player record are untouched, a reopen replays only the opened level, and a remove at one
+	/// level leaves the other level's record in place.
+	/// </summary>
+	[Fact]
+	public void EachLevelKeepsItsOwnRecords()
+	{
+		MakeTwoLevels();
+		// MakeTwoLevels leaves the editor on level 1, where the player is moved and a building
+		// placed.
+		Type("set player 2 deagle green 300", "create building 5 red");
+		Assert.Equal(new[] { "_enemy_code#0#gun#red#stopped" }, Saved("enemyList_", 0));
+		Assert.Equal(new[] { "_enemy_code#1#gun#red#stopped" }, Saved("enemyList_", 1));
+		Assert.Single(Saved("bulildingList_", 1));
+		Assert.False(ES2.Exists("bulildingList_" + IdFor(0)));
+		// Level 0 keeps the default player record it got when it was opened.
+		Assert.Equal("_player_code#2#deagle#green#300", ES2.Load<string>("playerData_" + IdFor(1)));
+		Assert.Equal("_player_code#0#gun#red#200", ES2.Load<string>("playerData_" + IdFor(0)));
+		// Reopened at level 0, only its soldier is replayed: placeholder 1 is free, building 5
+		// stays hidden and the player stands on the default position.
+		OpenEditor();
+		Assert.Equal("gun : red : stopped", Settings("fakeCharacterEnemy_0"));
+		Assert.Equal(Color.green, Code("fakeCharacterEnemy_0"));
+		Assert.Equal(Color.red, Code("fakeCharacterEnemy_1"));
+		Assert.False(Get<MeshRenderer>("_Building_code#5").enabled);
+		Assert.Equal(Color.green, Code("PlayerPositionList_0"));
+		// A remove at level 0 empties that level's list and leaves level 1's soldier.
+		Type("remove enemy 0");
+		Assert.Empty(Saved("enemyList_", 0));
+		Assert.Equal(new[] { "_enemy_code#1#gun#red#stopped" }, Saved("enemyList_", 1));
+	}
+
 	[Fact]
 	public void AMultilevelGameGoesOnToTheNextLevel()
 	{
@@ -795,7 +837,7 @@
 		// stands on placeholder 1.
 		Do("click ButtonGameOverGoToMainMenu", "frames 3");
 		Assert.Equal("FPSScene0", Scene);
-		Assert.Equal("_FPSScene0_FPS_1_Game1_alice", Get<BBGameController>("GameController").currentGamePostFixIdentifier);
+		Assert.Equal(IdFor(1), Get<BBGameController>("GameController").currentGamePostFixIdentifier);
 		Do("wait 2.1");
 		Assert.Equal(Find("fakeCharacterEnemyBody_1").transform.position, Enemies().Single().transform.position);
 		// Clearing the last level relabels the button Close, and clicking it goes to MainMenu.
